When a port is split across project files, the only answer available about its shared content is yes or no: the check on the loaded port says that something outside the split keys holds a value, but not what. Anyone explaining to a user why a port still carries shared content has to repeat the conditions elsewhere. Please let callers ask a loaded port which of its own properties, by XML tag, are set outside its split keys, and let derived ports contribute theirs. The existing yes/no results must stay as they are.

The loaded-element overload of HasNonSplits folds two separate facts into one boolean. It tests whether CommunicationDirection is outside the key set and differs from Unspecified, then whether VariationPoint is outside the key set and has a value, and returns the two joined by an or. Once that expression is evaluated, the knowledge of which half was true is gone. The method is also protected, so code outside the class hierarchy cannot even ask the yes/no question directly, let alone the more useful one.

What I want is a public question on the port itself: which tags are set outside your split keys? I call it GetNonSplitTags. It takes no argument, because the port already knows its keys through FillSplitKeyList, and a caller should not have to assemble a set of descriptors to get an explanation. It returns the tags COMMUNICATION-DIRECTION and VARIATION-POINT, in that order, since those are the names a user finds in the project file.

The tempting shortcut is to write the new method beside HasNonSplits and copy the two conditions into it. I don't want that: the treatment of Unspecified as empty is exactly the sort of detail that gets changed in one copy and forgotten in the other, and then the explanation contradicts the check. So the conditions move into one place, FindNonSplitTags, and HasNonSplits only asks whether it yields anything. Because it is an iterator and Any stops at the first result, VariationPoint is still not examined once the direction has settled the answer, just as the or expression behaves today.

FindNonSplitTags is protected and virtual. ISignalPort overrides FillSplitKeyList and the reset method itself, so it probably has shared properties of its own that this class knows nothing about. A derived port can override the iterator and yield its tags after the inherited ones. The comment asks overrides to keep the inherited tags, because HasNonSplits now depends on them; an override that dropped one could turn a true into a false. No derived port has to do anything for its present results to hold.

Take a port whose direction is set to something other than Unspecified and which has a variation point, with the keys that FillSplitKeyList supplies here, ShortName and VariationPoint. The present expression is true through its first half and says no more. With the new code HasNonSplits is still true, and GetNonSplitTags gives a list with the single entry COMMUNICATION-DIRECTION. The variation point is left out because it is a key. If the direction is Unspecified instead, the present expression is false, the iterator yields nothing, and the list is empty.

With an empty key set, both properties count as shared. A port with Unspecified direction and a variation point then makes the present expression true through its second half, and FindNonSplitTags yields only VARIATION-POINT. That case reaches GetNonSplitTags only when a derived port fills its keys without VariationPoint, which is why I keep the second condition rather than assume it can never matter.

Two limits belong in the comments. The list does not cover properties that the base class checks, so an empty list is no proof that HasNonSplits is false. The method also does not consult IsSplitable: a port without an owner is never splittable, yet it can still say which values it holds, and mixing the two questions would make an empty list ambiguous. I return a finished list rather than the lazy sequence, so a caller who resets the direction while walking the result does not alter what is being walked.

The tests should pin the combinations of direction set or Unspecified and variation point present or absent, against both the supplied keys and an empty set, checking that the boolean and the tags agree wherever the base check is false. One more should use a small derived port that yields an extra tag, confirming that it appears after the inherited ones. The only new import is System.Linq, for Any and ToList.

@@ -2,13 +2,15 @@
  * Separates the port's shared properties from its split-key properties when the element is split
  * across project files. FillSplitKeyList marks ShortName and VariationPoint as keys. Both
  * HasNonSplits overloads report whether the XML node or the loaded element holds a property
- * outside the given key set, and InternalDeleteNonSplitProperties resets such properties. Each
- * method runs the base class check or reset first.
+ * outside the given key set, and InternalDeleteNonSplitProperties resets such properties. These
+ * methods run the base class check or reset first. GetNonSplitTags names the properties of the
+ * loaded port that are set outside its split keys; it does not cover the base class.
  */
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Xml;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.SystemTemplate.Fibex.FibexCore
@@ -48,8 +50,7 @@
             {
                 return true;
             }
-            return (!splitKeyList.Contains(CommunicationDirection) && CommunicationDirection.Value != CommunicationDirectionTypeEnum.Unspecified
-              || !splitKeyList.Contains(VariationPoint) && VariationPoint.Value != null);
+            return FindNonSplitTags(splitKeyList).Any();
         }
 
         public override bool IsSplitable
@@ -59,6 +60,35 @@
             get { return Owner != null && ((BaseElement)Owner).IsSplitable; }
         }
 
+        /// <summary>
+        /// Returns the XML tags of the port's properties that are set outside its split keys.
+        /// Properties checked by the base class are not listed, and IsSplitable is not consulted.
+        /// </summary>
+        public IList<string> GetNonSplitTags()
+        {
+            HashSet<IBaseDescriptor> splitKeyList = new HashSet<IBaseDescriptor>();
+            FillSplitKeyList(splitKeyList);
+            return FindNonSplitTags(splitKeyList).ToList();
+        }
+
+        /// <summary>
+        /// Yields the XML tag of each property that is set and not in the given key set.
+        /// HasNonSplits relies on it, so overrides must keep the inherited tags and add their own
+        /// after them.
+        /// </summary>
+        protected virtual IEnumerable<string> FindNonSplitTags(HashSet<IBaseDescriptor> splitKeyList)
+        {
+            // Unspecified counts as empty.
+            if (!splitKeyList.Contains(CommunicationDirection) && CommunicationDirection.Value != CommunicationDirectionTypeEnum.Unspecified)
+            {
+                yield return "COMMUNICATION-DIRECTION";
+            }
+            if (!splitKeyList.Contains(VariationPoint) && VariationPoint.Value != null)
+            {
+                yield return "VARIATION-POINT";
+            }
+        }
+
         protected override void FillSplitKeyList(HashSet<IBaseDescriptor> splitKeyList)
         {
             splitKeyList.Add(ShortName);
